The orientation of a created frame can rest on the wrong point. An orientation given as an id also carries a leftover point from an end input, or the origin. When an end's position is unknown, surface and vector orientations are measured from the origin. On a curve they are measured from the middle of the parameter domain, not of the length.

An id should travel without a point. The reference should be halfway along the curve or between the ends, or the one known end. With neither end known, the orientation is dropped with the existing remark.

The orientation of a frame depends on two things here: a reference point pm on the centreline, and an orientation point pn3 or an id. Surface normals and vectors are placed relative to pm, so any error in pm passes straight into the result. Ids do not need pm at all. Looking at both paths, I find three spots where the values handed on do not describe what the user connected, and all three sit in the same stretch of SolveInstance.

The first is the id case. A single variable pt is declared ahead of the inputs as default(Point3d) and then serves as scratch space for end one, end two and the orientation. The last branch of the orientation code chains two point conversions and an integer conversion with ||, and whichever one succeeds, it assigns pn3 = pt. When only the integer conversion succeeds, pt holds whatever was written there earlier, which has nothing to do with the orientation.

Take ends at (0,0,0) and (10,0,0) with the integer 7 as orientation, and assume it converts to neither a vector nor a point. After the second end is read, pt is (10,0,0). The integer conversion sets node3_id to 7, and pn3 becomes (10,0,0), which is the second end itself. With a curve as centreline neither end is read as a point, so pn3 becomes the origin. Both are valid points, so nothing downstream can tell them from a real choice.

Whether that does harm depends on how the allocation weighs a valid point against an id, which still has to be checked. I do not want to rely on it, though. A point that lies on the axis cannot define an orientation, and the origin is arbitrary. If the id alone goes on, with pn3 left unset, there is only one reading. An orientation given as a node object probably travels that way already, so the receiving side should cope.

The second spot is the reference point between two ends. pm starts at default(Point3d), which is the origin and counts as valid. It is replaced only when q1 and q2 are both valid. If one id has no known position, pm silently stays at (0,0,0), and a direction meant to be local to the frame is then anchored there, however far away the frame is.

As an example, let end one be the point (4,0,0), let end two be id 12 with no known position, and let the orientation be the vector (0,0,5). The vector is reduced to unit length, and taking the CAD scale as 1 for illustration, the orientation point comes out at (0,0,1). That is one unit above the origin instead of above the frame. With the known end as reference it comes out at (4,0,1), which is what the user means.

Using the one known end is sound for a vector: a straight member's axis and a direction span the same plane from any point on the axis. For a surface it is an approximation, because the normal is then taken near an end and not near the middle. It is still a normal close to the member, which beats one found closest to the origin. Stopping the whole solution for one missing position would be harsher than the situation deserves.

When neither end has a position, no honest reference exists. In that case pm has to be invalid, and the surface and vector branches have to notice. The surface branch already has a remark, "Unable to detect orientation point!", for a failed closest-point search. Testing pm.IsValid ahead of that search leads to the same remark without handing an invalid point to the geometry library. The vector branch has no such path, so it gets the same check and the same text. The element is still attempted, just without that orientation.

The third spot is the curve. pm is taken at c1.Domain.Mid, and the comment there admits this need not be halfway along the length. Consider a polyline from (0,0,0) through (2,0,0) to (2,8,0), parameterised from 0 to 2 with one unit per segment. The present code lands on (2,0,0), the corner, two units along a path of ten. Halfway by length is (2,3,0). With a surface orientation, that difference decides which normal is picked.

Curve has NormalizedLengthParameter for this, and asking it for 0.5 gives the parameter I need. It reports failure through its return value, so the domain middle remains as the fallback for a curve whose length cannot be resolved. An evenly parameterised line or arc keeps its reference point apart from possible rounding. Only unevenly parameterised curves move noticeably, and for those the move is the purpose.

For the shape of the code, the smallest change would be to reset pt before the orientation branch. That cures the symptom but leaves one scratch variable spanning three inputs, which is the cause. The two end blocks are also the same code with different names. I prefer a single reader for an end, with its own local point, that returns false when the input is unusable. The orientation branch then declares its own point, and no value can leak from one input to the next.

The reader keeps the order of the tests: integer, then node, then point conversion. SolveInstance still returns when it reports failure, so an unusable end stops the solution as before. It writes only the id or only the point and leaves the other alone, because the later test of p1.IsValid and p2.IsValid depends on that. Finding the reference point fits two small overloads, one for two positions and one for a curve. The opening comment describes the reference point and needs to match.

In the last branch I keep the order of conversions as well: primary point, secondary point, then integer. Only the point conversions assign pn3 now, and a value that fits none of the three still ends the solution. Numbers or text that convert to an integer take the same path as a plain integer, so they also lose the stray point. Inputs, outputs and their order are untouched, which matters because tests and an example program construct this component directly.

Tests should pin what reaches the allocation, or the resulting element if that is easier to observe. The useful cases are an integer orientation with point ends, where no orientation point may appear; one known end with a vector; two unknown ends with a vector and with a surface, each expecting the remark; and the uneven polyline against a curved surface. A plain frame between two points with a vector orientation should sit alongside them, since its midpoint formula is unchanged and its result should be too.

@@ -3,8 +3,10 @@
  * centreline is either a curve or two end nodes, each given as a node id, a node or a point. An
  * optional orientation comes from a surface or brep normal, a vector, a node, a point or an id.
  * Optional attributes from ggBeamAtts are applied. Before orientation is resolved, a reference
- * point at the middle of the centreline is found, and surface or vector directions are placed
- * relative to it. ggGHUtil.allocateBeam builds the element. The id of each created element is kept
+ * point on the centreline is found: halfway along it, or the one end whose position is known.
+ * Surface or vector directions are placed relative to it, and are left out with a remark when
+ * there is no reference point. An orientation given by id is passed on without a point.
+ * ggGHUtil.allocateBeam builds the element. The id of each created element is kept
  * in mExistData so that ClearData can release it before the next solution.
  */
 using System;
@@ -75,7 +77,6 @@
             // No output is produced without a section property id.
             if (DA.GetData(0, ref propID))
             {
-                Point3d pt = default(Point3d);
                 if (DA.GetData(1, ref node1))
                 {
                     // A curve takes priority on the first input. Only if the input does not
@@ -83,45 +84,31 @@
                     // any other type stops the solution.
                     if (!GH_Convert.ToCurve(node1, ref c1, GH_Conversion.Both))
                     {
-                        if (node1 is GH_Integer)
-                            id1 = ((GH_Integer)node1).Value;
-                        else if (node1 is GH_Node)
-                            id1 = ((GH_Node)node1).Value.ID;
-                        else if (GH_Convert.ToPoint3d(node1, ref pt, GH_Conversion.Both))
-                            p1 = pt;
-                        else
+                        if (!readEnd(node1, ref id1, ref p1))
                             return;
                     }
-                    Point3d pm = default(Point3d);
+                    // Not valid as long as no position on the centreline is known.
+                    Point3d pm = Point3d.Unset;
                     if (c1 == null)
                     {
                         // Without a curve the second node is required: a missing or unconvertible
                         // value stops the solution.
                         if (DA.GetData(2, ref node2))
                         {
-                            if (node2 is GH_Integer)
-                                id2 = ((GH_Integer)node2).Value;
-                            else if (node2 is GH_Node)
-                                id2 = ((GH_Node)node2).Value.ID;
-                            else if (GH_Convert.ToPoint3d(node2, ref pt, GH_Conversion.Both))
-                                p2 = pt;
-                            else
+                            if (!readEnd(node2, ref id2, ref p2))
                                 return;
-                            // Ends given by id are looked up with ggGHUtil.nodePoint. If either
-                            // end has no valid point, pm stays at its default (the origin) and is
-                            // still used as the reference for orientation.
+                            // Ends given by id are looked up with ggGHUtil.nodePoint, which may
+                            // have no valid point for them.
                             Point3d q1 = p1.IsValid ? p1 : ggGHUtil.nodePoint(id1), q2 = p2.IsValid ? p2 : ggGHUtil.nodePoint(id2);
-                            if (q1.IsValid && q2.IsValid)
-                                pm = new Point3d((q1.X + q2.X) / 2, (q1.Y + q2.Y) / 2, (q1.Z + q2.Z) / 2);
+                            pm = referencePoint(q1, q2);
                         }
                         else
                             return;
                     }
                     else
                     {
-                        // With a curve, the reference point is taken at the middle of the curve's
-                        // parameter domain, which need not be halfway along its length.
-                        pm = c1.PointAt(c1.Domain.Mid);
+                        // With a curve, the reference point is taken halfway along its length.
+                        pm = referencePoint(c1);
                     }
                     if (DA.GetData(3, ref node3))
                     {
@@ -138,7 +125,8 @@
                             Point3d ptb; ComponentIndex ci; double v1, v2; Vector3d ndir;
                             // The normal is multiplied by GGRhino.mScaleToCAD, so the orientation
                             // point lies that far from pm along the normal.
-                            if (b.ClosestPoint(pm, out ptb, out ci, out v1, out v2, 0, out ndir))
+                            // Without a reference point there is no place to take the normal at.
+                            if (pm.IsValid && b.ClosestPoint(pm, out ptb, out ci, out v1, out v2, 0, out ndir))
                                 pn3 = pm + ndir * GGRhino.mScaleToCAD;
                             else
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to detect orientation point!");
@@ -151,7 +139,9 @@
                             var v3 = Vector3d.XAxis;
                             if (GH_Convert.ToVector3d(node3, ref v3, GH_Conversion.Both))
                             {
-                                if (v3.IsValid)
+                                if (!pm.IsValid)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Unable to detect orientation point!");
+                                else if (v3.IsValid)
                                 {
                                     // A vector is made unit length first. For example, (0,0,5)
                                     // becomes (0,0,1), and the orientation point is pm plus that
@@ -164,12 +154,12 @@
                             {
                                 // If the value is not a vector, point conversions are tried and
                                 // then an integer id; if none succeeds the solution stops with no
-                                // output.
+                                // output. An id is passed on alone, so pn3 stays Unset for it.
+                                Point3d pt = Point3d.Unset;
                                 if (GH_Convert.ToPoint3d_Primary(node3, ref pt) ||
-                                    GH_Convert.ToPoint3d_Secondary(node3, ref pt) ||
-                                    GH_Convert.ToInt32(node3, out node3_id, GH_Conversion.Both))
+                                    GH_Convert.ToPoint3d_Secondary(node3, ref pt))
                                     pn3 = pt;
-                                else
+                                else if (!GH_Convert.ToInt32(node3, out node3_id, GH_Conversion.Both))
                                     return;
                             }
                         }
@@ -194,6 +184,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one end of the centreline. An integer or a GH_Node sets the id, and a value that
+        /// converts to a point sets the point; the other of the two is left as it was. Returns
+        /// false if the value is none of these.
+        /// </summary>
+        private static bool readEnd(IGH_Goo node, ref int id, ref Point3d p)
+        {
+            if (node is GH_Integer)
+                id = ((GH_Integer)node).Value;
+            else if (node is GH_Node)
+                id = ((GH_Node)node).Value.ID;
+            else
+            {
+                Point3d pt = Point3d.Unset;
+                if (!GH_Convert.ToPoint3d(node, ref pt, GH_Conversion.Both))
+                    return false;
+                p = pt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reference point for orientation between two ends: the middle if both are valid, else the
+        /// valid one. The result is not valid if neither end is.
+        /// </summary>
+        private static Point3d referencePoint(Point3d q1, Point3d q2)
+        {
+            if (!q1.IsValid)
+                return q2;
+            if (!q2.IsValid)
+                return q1;
+            return new Point3d((q1.X + q2.X) / 2, (q1.Y + q2.Y) / 2, (q1.Z + q2.Z) / 2);
+        }
+
+        /// <summary>
+        /// Reference point for orientation on a curve: halfway along its length, or the middle of
+        /// its parameter domain if the length cannot be resolved.
+        /// </summary>
+        private static Point3d referencePoint(Curve c)
+        {
+            double t;
+            if (!c.NormalizedLengthParameter(0.5, out t))
+                t = c.Domain.Mid;
+            return c.PointAt(t);
+        }
+
         public override System.Guid ComponentGuid
         {
             get { return new Guid("{A82DCEB6-3C72-4BB1-A6B9-4D6294D62777}"); }
